Importing a V5 component or library can lose information without a trace. Component kind values that the import does not honour are dropped, a kind number that means nothing is stored as if it were valid, library custom sheet dimensions and sheet number spacing are read and then forgotten, and the font translator is skipped for some serializers. Someone looking at a wrong result has nothing to go on. Each of these cases should leave a diagnostic message giving the value or type concerned, and the component where there is one. What gets imported must stay exactly as it is today.

The import code makes several decisions that it never tells anyone about. For components, it reduces three bytes to one kind. For libraries, it reads three numbers that go no further than their locals, and it installs the font translator only on one serializer class. Each outcome looks normal from outside: the import finishes, the object has plausible values, and the difference from the stored data shows only if somebody compares the two by hand.

The component kind matters most. ComponentKindVersion3 counts only when it equals ETK_SwapPartComponent; any other value is passed over. ComponentKindVersion2 counts only when it is at or above ETK_DiPolarComponent; a lower value is passed over too. Whatever byte wins is cast to TComponentKind, and a C# cast from a number to an enum accepts numbers that have no member. So there are two different faults to report: a stored value that is ignored, and a chosen value that has no meaning.

Take a component whose ComponentKind is 0, whose ComponentKindVersion2 is 0, and whose ComponentKindVersion3 is 200, assuming 200 is not the swap-part number. Today the last byte fails the equality test, the kind comes from the older fields, and nothing is said. With the new code the kind is the same, but a warning gives 200 together with the LibReference and UniqueID. That is probably what a file with a newer kind would look like, and the message points straight at the field to inspect.

Now take ComponentKind 250 with both later bytes at 0. As long as the dipolar number is above 0, the plain byte wins and SetComponentKind receives 250 cast to the enum. That call still happens with the same value, but Enum.IsDefined fails first and a warning reports 250. I deliberately don't substitute the standard kind: that would change imported data, and someone who saves the component again would lose the number for good.

The ignored Version2 check needs some care to stay quiet on healthy data. The byte starts at 0, so 0 has to count as absent. A value equal to ComponentKind also deserves no message, because ignoring it loses nothing. Only a nonzero Version2 that differs from the byte actually used is worth a warning, and only in the branch where the plain byte wins. When the swap-part marker has been copied into Version2, the later test sees the marker and not the original Version2 byte, so a normal swap-part component raises nothing as long as that number is at or above the dipolar one, which the existing comparison already relies on.

For libraries, SheetNumberSpaceSize, CustomX and CustomY are read into locals and no setter follows. With CustomX at 1500 and CustomY at 950, the numbers vanish today; with the new code one line records both. I considered passing them on to the library, but that would alter every imported library that carries them, and whether the omission is deliberate still has to be checked. A message makes the loss observable without settling that question. The nonzero tests keep a file without these fields silent, since each local starts at 0.

The translator is the third kind of loss. The table is read whatever the serializer is, but the null-conditional call hands the result over only to SchDataSerializer. With another implementation the translator is built and thrown away. I replace that call with an explicit branch, so the same object gets the same call, and the other path names the runtime type. The comment that describes the null-conditional call has to change with it. Asking the serializer for its type adds no new failure, because the import calls methods on it immediately afterwards anyway.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor argument or interface member, and lets the host decide where messages go. Throwing would be the wrong tool: these files import today and must go on importing. I use warnings where a kind or the translator is lost, and information level for the three sheet numbers, because ordinary libraries probably carry nonzero values there and a warning on each would soon be ignored.

Text from the file goes in as format arguments and not into the format string, so a LibReference containing braces cannot break the message. The method prefix in each message makes filtering easy. The cost is one enum check per component, plus formatting only when there is something to report, which I accept for an import path.

Tests should attach a trace listener and pin down both sides. An unhonoured Version3, a differing low Version2 and an undefined kind each give one warning, with the kind handed to the component unchanged; plain, dipolar and swap-part components give none. For libraries, nonzero sheet numbers give information messages and zeros give nothing, while a substitute serializer yields the translator warning and SchDataSerializer does not. FileFormatV5 also runs component import on harness components, so one of those belongs among the quiet cases.

@@ -8,6 +8,8 @@
  * routine partway through. Library import installs a font translator on the serializer before it
  * reads any other field.
  */
+using System;
+using System.Diagnostics;
 using Rt_Schematic;
 using RT_SchDataModel;
 using RT_Workspace;
@@ -430,18 +432,42 @@
             {
                 comp_kind_ver2 = compKindVersion3;
             }
+            else if (compKindVersion3 != 0)
+            {
+                // Any other Version3 value takes no part in the choice below.
+                Trace.TraceWarning(
+                    "ImportComponent: ComponentKindVersion3 value {0} ignored for component '{1}' (UniqueID '{2}').",
+                    compKindVersion3, libReference, unique_id);
+            }
 
             // Version2 is used when it is at or above the DiPolar value; otherwise the plain
             // ComponentKind byte decides. Example: a dipolar component's Version2 equals DiPolar,
             // so it is taken instead of the Standard in ComponentKind.
+            TComponentKind componentKind;
             if (comp_kind_ver2 >= (byte)TComponentKind.ETK_DiPolarComponent)
             {
-                myComponent.SetComponentKind((TComponentKind)comp_kind_ver2);
+                componentKind = (TComponentKind)comp_kind_ver2;
             }
             else
             {
-                myComponent.SetComponentKind((TComponentKind)comp_kind);
-            }
+                componentKind = (TComponentKind)comp_kind;
+                // 0 means the field is absent, and an equal value loses nothing.
+                if (comp_kind_ver2 != 0 && comp_kind_ver2 != comp_kind)
+                {
+                    Trace.TraceWarning(
+                        "ImportComponent: ComponentKindVersion2 value {0} ignored in favour of ComponentKind {1} for component '{2}' (UniqueID '{3}').",
+                        comp_kind_ver2, comp_kind, libReference, unique_id);
+                }
+            }
+
+            // An undefined kind is still stored as read; it is only reported here.
+            if (!Enum.IsDefined(typeof(TComponentKind), componentKind))
+            {
+                Trace.TraceWarning(
+                    "ImportComponent: undefined component kind {0} for component '{1}' (UniqueID '{2}').",
+                    (byte)componentKind, libReference, unique_id);
+            }
+            myComponent.SetComponentKind(componentKind);
 
             string vaultGuid = string.Empty;
             argSerializer.Import_DynamicString(ref vaultGuid, "VaultGUID");
@@ -500,10 +526,20 @@
                 return;
 
             // The table must be read before anything else. Its translator is attached only when
-            // the serializer is the concrete SchDataSerializer; with any other implementation, the
-            // null-conditional call skips it.
+            // the serializer is the concrete SchDataSerializer; any other implementation goes on
+            // without it, and a warning is traced.
             FontIdTranslator fontTranslator = ImportStyleAndFontTable(argSerializer);
-            (argSerializer as SchDataSerializer)?.SetFontIdTranlator(fontTranslator);
+            SchDataSerializer schSerializer = argSerializer as SchDataSerializer;
+            if (schSerializer != null)
+            {
+                schSerializer.SetFontIdTranlator(fontTranslator);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ImportLibrary: font translator not installed on serializer of type {0}.",
+                    argSerializer.GetType().FullName);
+            }
 
             bool useMBCS = true;
             // UseMBCS falls back to true and, like IsBOC below, is applied to the serializer
@@ -542,6 +578,11 @@
             myLibrary.SetTitleBlockOn(titleOn);
             int onSpaceSize = 0;
             argSerializer.Import_LongInt(ref onSpaceSize, "SheetNumberSpaceSize");
+            // The value is read but not passed to the library.
+            if (onSpaceSize != 0)
+            {
+                Trace.TraceInformation("ImportLibrary: SheetNumberSpaceSize {0} read but not applied.", onSpaceSize);
+            }
 
 
             uint lineColor = 0;
@@ -569,6 +610,11 @@
             argSerializer.Import_Coord(ref customX, "CustomX");
             int customY = 0;
             argSerializer.Import_Coord(ref customY, "CustomY");
+            // Neither custom dimension is passed to the library.
+            if (customX != 0 || customY != 0)
+            {
+                Trace.TraceInformation("ImportLibrary: CustomX {0} and CustomY {1} read but not applied.", customX, customY);
+            }
             bool useCustomSheet = true;
             argSerializer.Import_Boolean(ref useCustomSheet, "UseCustomSheet");
             myLibrary.SetUseCustomSheet(useCustomSheet);
